The collection tests mostly check how things begin: that a request is stored, refused, cached or skipped. They rarely check how things end or recover. No test confirms that the store forgets an expired or cancelled request. No test covers cancelling every client for a datatype, a client registering again after cancelling, a disabled datatype accepting requests again once re-enabled, or the on-demand cache letting a fresh collection through after the shortest interval. The skip theory also lacks a positive control for its seed. These tests should cover the full lifecycle so that regressions in teardown and recovery get caught.

This test class exercises the collection manager through a running agent. The periodic test registers a FanData request with a 2 s interval and a 4 s duration. It checks that the store holds the returned `id`, waits for two saved items, and then waits until `GetAllClientRequestsAsync(A)` comes back empty. Its name promises that the request is "RemovedWhenItExpires", but the only removal it observes is the client-facing list. The store entry, which was checked on the way in through `agent.DataManager.Store.Requests`, is never checked on the way out. A manager that hid expired requests from clients but left them in the store would pass.

The cancel test has the same gap. It registers A and B against the same datatype and cancels A. It then checks that `GetClientRequestAsync(A)` throws `DtpException` and that B is still returned. It discards both request IDs, so it cannot say anything about the store. I plan to keep the two IDs from registration. After the cancel I will wait until A's ID has left the store and assert that B's is still there. Waiting instead of asserting straight away leaves room for the store update to happen after the cancel call returns, which is probably how the data manager persists changes. Asserting B's presence immediately afterwards is safe, because nothing is cancelling B.

That test only proves that one client can leave while another stays. It does not prove that collection stops once nobody is left. I want a separate test that registers A at 2 s and B at 3 s, both with an infinite duration, waits for a first saved item, and then cancels both. It should wait until the store has no requests at all. A fresh agent starts with an empty store, which the refusal theory already relies on when it asserts `Assert.Empty(agent.DataManager.Store.Requests)`, so "no requests" is a meaningful end state. After that the saved count must not move over 3.5 s. That is longer than the longer of the two intervals, 3 s, so a loop left running by either request would add an item. This follows the shape of the periodic test, which sleeps 2.5 s against a 2 s interval after expiry.

The matching recovery case is a client that cancels and then comes back. A registers at 2 s, cancels, and `GetClientRequestAsync(A)` throws `DtpException` as in the existing test. A then registers again. The new request should be returned for A and be present in the store under the new ID. Items saved after that point must list A alone. I use the same `Skip(saved)` trick as the cancel test to look only at items saved after re-registration. This would catch a manager that marks a client/datatype/item triple as cancelled and then refuses or ignores a later request for it.

The refusal theory checks the exception type and that the store stays empty. It does not check that the refused request is also absent from the client's view. I will add `Assert.Empty` on `GetAllClientRequestsAsync(A)` to every row. The store and the client list are two different reads, and the periodic test already shows that they can be observed separately. This is a strictly stronger check, and each row still has to throw exactly the same type.

The "disabled" row shows only that a disabled datatype refuses. The natural question is whether `SetDatatypeStateAsync(..., DatatypeState.Active, ...)` undoes that. I want a test that disables FanData, confirms with `Assert.ThrowsAsync<DisabledDatatypeException>` that registration is refused, sets the state back to Active, and then registers the same request successfully. The request should appear in the store and produce saved items. I use `ThrowsAsync` with the exact type instead of `ThrowsAnyAsync` plus `IsType`, because here only one type is expected and the exact match is what the theory also enforces. I set Active, not Inactive, because the skip theory's comment says EpsaLog defaults to Active, so Active is plainly a state an admin can set. A periodic request should be accepted for it.

For the on-demand path, the existing test proves that a second call made straight after the first returns the very same list instance. It also proves that only one item, with value "1200", is saved even though the file now says "1300". That covers only half of the cache's contract. Nothing checks that the cache ever stops answering. A cache that never expires would pass that test forever. The new case makes the first call, writes "1300" to `class/hwmon/hwmon0/fan1_input`, sleeps 2.5 s, and calls again. 2.5 s is past FanData's 2 s shortest interval, which the existing comments state. Today nothing asserts what such a call returns.

With the new test, the second call must return a different list instance holding the single item `fan1_input`. The saved values for Fan must be exactly "1200" followed by "1300". I compare the whole sequence instead of only checking for "1300", so that an extra stray collection or a lost first save would also fail. The ordering assumption is the same one the `Skip(saved)` checks already make: `Saved` returns items in the order they were saved.

The last gap is in the skip theory. Its rows seed an `SmiActionEntry` for "Test Product" / "1.0.0" and then assert that crash.log is not collected. A negative test like that passes just as happily if the seed itself breaks event collection, for example if any SMI entry for the product suppresses everything. The event-driven test runs without a seed, so it is no control for this. I will add a fact with the same seed and `SmiAction.None` that leaves EpsaLog Active. Writing `firmware/epsa/crash.log` must then lead to a saved crash.log item. Only with that control can the theory's "skipped" results be attributed to the state or the action and not to the seeding.

I considered turning this control into a row of the existing theory, but that theory's body asserts absence. A positive row would need a flag that flips the assertion, which would muddy a test whose name says the events are skipped. A separate fact reads more clearly and costs only a few lines. For the same reason I keep the new cancel and re-register cases out of the existing cancel test. That test also watches for unobserved task exceptions with a `GC.Collect` dance, and mixing more cancels into it would blur what a fault there means.

Timing-sensitive tests already exist here. The periodic test, for example, reads a count and then sleeps, and a collection already in flight at that moment could in principle land just after the count. The new "stop" test has the same shape and the same small window. I accept it for consistency, and I use `AgentFixture.WaitUntil` for everything that is "eventually true" instead of fixed sleeps, as the file does. Fixed sleeps appear only where absence over a period is the point, or where FanData's shortest interval must first run out.

To make the examples concrete: in the periodic test today, once `GetAllClientRequestsAsync(A)` reports zero, the store could still hold `id` and the test would go on to its 2.5 s sleep and pass. With the new wait, the test cannot reach the sleep until no store request has `RequestId == id`. In the on-demand case, the current test ends with saved values "1200" only. The new test expects "1200", "1300" after the 2.5 s pause, and a non-expiring cache would leave it at a single "1200" and fail.

Nothing here changes production code or any name that other code uses. Every call the new tests make (`RegisterCollectionRequestAsync`, `CancelClientRequestAsync`, `GetClientRequestAsync`, `GetAllClientRequestsAsync`, `SetDatatypeStateAsync`, `CollectDatatypeAsync`, `SeedStore`, `WriteFile`, `Saved`) is already used in this class in the same way. LINQ operators such as `All` and `Select` sit beside the `Any`, `Skip` and `SequenceEqual` already used without an explicit import. No existing assertion is weakened.

@@ -31,6 +31,8 @@
         AgentFixture.WaitUntil(() => agent.Saved(Fan).Count() >= 2);
         Assert.All(agent.Saved(Fan), i => Assert.Equal([A], i.AppIds));
         AgentFixture.WaitUntil(() => agent.Cm.GetAllClientRequestsAsync(A, AgentFixture.Ct).Result.Count == 0);
+        // The expired request must leave the store too, not only the client's list.
+        AgentFixture.WaitUntil(() => agent.DataManager.Store.Requests.All(r => r.RequestId != id));
         var saved = agent.Saved(Fan).Count();
         // Sleeping 2.5 s is longer than the 2 s interval, so any collection still scheduled after
         // expiry would show up as an extra saved item.
@@ -69,6 +71,24 @@
         Assert.IsType(refusal, e);
         // A refused request must leave nothing in the store.
         Assert.Empty(agent.DataManager.Store.Requests);
+        // Nor may it show up among the client's requests.
+        Assert.Empty(await agent.Cm.GetAllClientRequestsAsync(A, AgentFixture.Ct));
+    }
+
+    [Fact]
+    public async Task DisabledDatatypeAcceptsRequestsAgainOnceReEnabled()
+    {
+        using var agent = new AgentFixture().Start();
+        await agent.Cm.SetDatatypeStateAsync(Fan, DatatypeState.Disabled, UserRole.Admin, AgentFixture.Ct);
+        await Assert.ThrowsAsync<DisabledDatatypeException>(() => agent.Cm.RegisterCollectionRequestAsync(
+            new CollectionRequestData(A, Fan, ItemId.All, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan), AgentFixture.Ct));
+
+        await agent.Cm.SetDatatypeStateAsync(Fan, DatatypeState.Active, UserRole.Admin, AgentFixture.Ct);
+        var id = await agent.Cm.RegisterCollectionRequestAsync(
+            new CollectionRequestData(A, Fan, ItemId.All, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
+
+        Assert.Contains(agent.DataManager.Store.Requests, r => r.RequestId == id);
+        AgentFixture.WaitUntil(() => agent.Saved(Fan).Any());
     }
 
     [Fact]
@@ -83,14 +103,17 @@
         using var agent = new AgentFixture().Start();
         // An infinite duration gives Expires of DateTimeOffset.MaxValue, so neither request
         // expires during the test.
-        await agent.Cm.RegisterCollectionRequestAsync(new CollectionRequestData(A, Fan, ItemId.All, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
-        await agent.Cm.RegisterCollectionRequestAsync(new CollectionRequestData(B, Fan, ItemId.All, TimeSpan.FromSeconds(3), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
+        var idA = await agent.Cm.RegisterCollectionRequestAsync(new CollectionRequestData(A, Fan, ItemId.All, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
+        var idB = await agent.Cm.RegisterCollectionRequestAsync(new CollectionRequestData(B, Fan, ItemId.All, TimeSpan.FromSeconds(3), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
         AgentFixture.WaitUntil(() => agent.Saved(Fan).Any());
 
         await agent.Cm.CancelClientRequestAsync(A, Fan, ItemId.All, AgentFixture.Ct);
 
         await Assert.ThrowsAsync<DtpException>(() => agent.Cm.GetClientRequestAsync(A, Fan, ItemId.All, AgentFixture.Ct));
         Assert.Equal(B, (await agent.Cm.GetClientRequestAsync(B, Fan, ItemId.All, AgentFixture.Ct)).ClientAppId);
+        // The store drops A's request and keeps B's.
+        AgentFixture.WaitUntil(() => agent.DataManager.Store.Requests.All(r => r.RequestId != idA));
+        Assert.Contains(agent.DataManager.Store.Requests, r => r.RequestId == idB);
         var saved = agent.Saved(Fan).Count();
         // Skip(saved) looks only at items saved after the cancel, and those must list B alone.
         AgentFixture.WaitUntil(() => agent.Saved(Fan).Skip(saved).Any(i => i.AppIds.SequenceEqual([B])));
@@ -103,6 +126,42 @@
     }
 
     [Fact]
+    public async Task CancellingEveryClientsRequestStopsCollectingTheDatatype()
+    {
+        using var agent = new AgentFixture().Start();
+        await agent.Cm.RegisterCollectionRequestAsync(new CollectionRequestData(A, Fan, ItemId.All, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
+        await agent.Cm.RegisterCollectionRequestAsync(new CollectionRequestData(B, Fan, ItemId.All, TimeSpan.FromSeconds(3), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
+        AgentFixture.WaitUntil(() => agent.Saved(Fan).Any());
+
+        await agent.Cm.CancelClientRequestAsync(A, Fan, ItemId.All, AgentFixture.Ct);
+        await agent.Cm.CancelClientRequestAsync(B, Fan, ItemId.All, AgentFixture.Ct);
+
+        AgentFixture.WaitUntil(() => !agent.DataManager.Store.Requests.Any());
+        var saved = agent.Saved(Fan).Count();
+        // 3.5 s is longer than B's 3 s interval, the longer of the two, so a loop left running by
+        // either request would save at least one more item.
+        Thread.Sleep(3500);
+        Assert.Equal(saved, agent.Saved(Fan).Count());
+    }
+
+    [Fact]
+    public async Task ClientCanRegisterAgainAfterCancellingItsRequest()
+    {
+        using var agent = new AgentFixture().Start();
+        await agent.Cm.RegisterCollectionRequestAsync(new CollectionRequestData(A, Fan, ItemId.All, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
+        await agent.Cm.CancelClientRequestAsync(A, Fan, ItemId.All, AgentFixture.Ct);
+        await Assert.ThrowsAsync<DtpException>(() => agent.Cm.GetClientRequestAsync(A, Fan, ItemId.All, AgentFixture.Ct));
+
+        var saved = agent.Saved(Fan).Count();
+        var id = await agent.Cm.RegisterCollectionRequestAsync(new CollectionRequestData(A, Fan, ItemId.All, TimeSpan.FromSeconds(2), Timeout.InfiniteTimeSpan), AgentFixture.Ct);
+
+        Assert.Equal(A, (await agent.Cm.GetClientRequestAsync(A, Fan, ItemId.All, AgentFixture.Ct)).ClientAppId);
+        Assert.Contains(agent.DataManager.Store.Requests, r => r.RequestId == id);
+        // Items saved after the second registration list A again.
+        AgentFixture.WaitUntil(() => agent.Saved(Fan).Skip(saved).Any(i => i.AppIds.SequenceEqual([A])));
+    }
+
+    [Fact]
     public async Task OnDemandCollectionReturnsItemsAndTooFrequentCallsAnswerFromTheCache()
     {
         using var agent = new AgentFixture().Start();
@@ -118,6 +177,23 @@
         // value "1200".
         Assert.Same(items, cached);
         Assert.Equal("1200", (string?)Assert.Single(agent.Saved(Fan)).Item["Value"]);
+    }
+
+    [Fact]
+    public async Task OnDemandCollectionAfterTheShortestIntervalCollectsAfresh()
+    {
+        using var agent = new AgentFixture().Start();
+
+        var items = await agent.Cm.CollectDatatypeAsync(A, Fan, ItemId.All, AgentFixture.Ct);
+        agent.WriteFile("class/hwmon/hwmon0/fan1_input", "1300");
+        // 2.5 s is past FanData's 2 s shortest interval, so the cache may no longer answer.
+        Thread.Sleep(2500);
+        var fresh = await agent.Cm.CollectDatatypeAsync(A, Fan, ItemId.All, AgentFixture.Ct);
+
+        Assert.NotSame(items, fresh);
+        Assert.Equal("fan1_input", Assert.Single(fresh).ItemId.Value);
+        // Both collections were saved, the second one with the changed value.
+        Assert.Equal(["1200", "1300"], agent.Saved(Fan).Select(i => (string?)i.Item["Value"]));
     }
 
     [Fact]
@@ -162,4 +238,18 @@
 
         Assert.DoesNotContain(agent.Saved(Epsa), i => (string?)i.Item["ItemId"] == "crash.log");
     }
+
+    [Fact]
+    public void EventsOfAnActiveUnrestrictedDatatypeAreCollectedWithTheSameSeed()
+    {
+        using var agent = new AgentFixture();
+        // Same seed as the skip theory's None rows, but EpsaLog is left Active: the event must get
+        // through, so the skips above come from the state or the action and not from the seed.
+        agent.SeedStore(s => s.SmiActions.Add(new SmiActionEntry("Test Product", "1.0.0", SmiAction.None)));
+        agent.Start();
+
+        agent.WriteFile("firmware/epsa/crash.log", "fan failure");
+
+        AgentFixture.WaitUntil(() => agent.Saved(Epsa).Any(i => (string?)i.Item["ItemId"] == "crash.log"));
+    }
 }
